Crypt_RSA should refuse text it cannot carry intact. Today a string containing an unpaired surrogate is encrypted without complaint, and the other side gets a replacement character instead of what was sent. Decrypted bytes that are not valid UTF-16 are likewise turned into damaged text. Text too long for the key is left to the provider to reject, with nothing that tells the caller how many characters would fit. All three cases should fail with an exception, and the length failure should state the limit. Well-formed text that fits must encrypt and decrypt as before.

Encrypt_RSA turns its string into bytes with a default UnicodeEncoding and hands them straight to the provider. Decrypt_RSA does the reverse with another default UnicodeEncoding. The parameterless constructor is lenient: anything that is not well-formed UTF-16 is replaced with U+FFFD and no error is raised. For a class whose whole job is to bring a string back unchanged, that is the worst kind of failure, because both calls succeed and the text is simply different.

A short example shows it. Take the two-character string made of "A" and a lone high surrogate U+D83D, which is what remains when a string is cut in the middle of an emoji. Under the present lines it becomes the bytes 41 00 FD FF, and decryption yields "A" followed by U+FFFD. The original second character is gone before encryption even starts, so nothing on the receiving side can recover it. With a strict encoding, GetBytes throws an EncoderFallbackException on the character at index 1 and nothing is encrypted.

The receiving side has the matching gap. If the decrypted payload is the three bytes 41 00 42, the present GetString returns "A" plus U+FFFD, as though that were the message. Encrypt_RSA cannot produce an odd number of bytes, so such a payload must come from a sender that does not follow the pairing. I want that reported as a failed decryption. I wrap the decoder's exception in a CryptographicException and keep it as the inner one, since a caller that handles failed decryption is probably already catching that type.

The length case is different in that it probably fails already, inside the provider. The existing comment works out that a 1024-bit key takes 117 bytes, hence 58 characters, but the code never uses that knowledge. The provider only sees bytes, so it cannot express the limit in the unit the caller works in. Checking before the call lets me say that 59 characters were passed and 58 fit. I use CryptographicException here too, because that is the type the provider is documented to raise for oversized data, and existing handlers should go on working.

I take the limit from the key that was actually loaded: KeySize divided by 8, minus the 11 bytes that PKCS#1 v1.5 needs at minimum. For 1024 bits that is 128 minus 11, or 117, which agrees with the comment. A fixed 58 would be wrong for any other key; a 2048-bit key gives 245 bytes and so 122 characters. The comparison is strictly greater than, so 58 characters, at 116 bytes, pass and 59 characters, at 118 bytes, do not.

The obvious alternative for long text is to split it into several blocks and join the results. I reject that because the output would no longer be a single RSA block, and whatever decrypts it elsewhere would have to learn the new layout. Refusing the input leaves the format alone. I also considered scanning the string for unpaired surrogates by hand, but UnicodeEncoding already has a switch for exactly this, and it covers the decoding direction as well.

The strict encoding must produce the same bytes as the old one for good text. The three-argument constructor with little-endian order, byte order mark enabled and throwing enabled differs from the default only in the last setting, and GetBytes does not write a mark in either case. Holding it in one private field used by both methods also keeps the two ends on the same encoding, which the header comment says they need. An empty string encodes to zero bytes, so it passes the new length check and reaches the provider as it does now.

Callers will notice three things: an EncoderFallbackException for malformed input text, a CryptographicException with a new message for text that is too long, and a CryptographicException where damaged text used to be returned from decryption. I record these in the doc comments of both methods and in the header, so that the behaviour is stated where the pairing is already explained.

Tests should pin a round trip of ordinary text, including a complete surrogate pair, which is valid and counts as two characters. With a 1024-bit key, 58 characters should succeed and 59 should fail with both numbers in the message. A lone high surrogate and a lone low surrogate should each be refused on encryption. For decryption, the test can encrypt three raw bytes directly with the provider and expect a CryptographicException whose inner exception is a DecoderFallbackException.

@@ -2,6 +2,8 @@
  * Encrypts text with an XML public key and decrypts it back to text with an XML private key. Both
  * methods build a fresh RSACryptoServiceProvider per call. Both encode text as UTF-16 through
  * UnicodeEncoding and use PKCS#1 v1.5 padding, so the two methods must stay paired.
+ * Text that cannot make the round trip intact is rejected with an exception: unpaired surrogates,
+ * text too long for the key, and decrypted bytes that are not valid UTF-16.
  */
 using CSUtility.Support;
 using System;
@@ -15,11 +17,20 @@
 	/// </summary>
     public class Crypt_RSA
     {
+        // PKCS#1 v1.5 padding takes at least this many bytes of the encrypted block.
+        private const int PaddingOverhead = 11;
+
+        // Gives the same bytes as new UnicodeEncoding() for well-formed text, but throws on
+        // malformed text instead of replacing it with U+FFFD.
+        private static readonly UnicodeEncoding StrictUtf16 = new UnicodeEncoding(false, true, true);
+
         /// <summary>
         /// RSA的加密函数
         /// </summary>
         /// <param name="xmlPublicKey">公钥</param>
         /// <param name="strEncryptString">需要加密的字符串</param>
+        /// <exception cref="EncoderFallbackException">字符串含有不成对的代理字符</exception>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">字符串超过密钥允许的长度</exception>
         /// <returns></returns>
         public byte[] Encrypt_RSA(string xmlPublicKey, string strEncryptString)
         {
@@ -32,7 +43,17 @@
                     rsaProvider.FromXmlString(xmlPublicKey);
                     // UTF-16 takes two bytes per character. With a 1024-bit key, PKCS#1 v1.5 allows
                     // 117 bytes, so at most 58 characters fit.
-                    var bytesToEncrypt = new System.Text.UnicodeEncoding().GetBytes(strEncryptString);
+                    var bytesToEncrypt = StrictUtf16.GetBytes(strEncryptString);
+                    var maxBytes = rsaProvider.KeySize / 8 - PaddingOverhead;
+                    if (bytesToEncrypt.Length > maxBytes)
+                    {
+                        throw new System.Security.Cryptography.CryptographicException(
+                            string.Format(
+                                "Text of {0} characters is too long: a {1}-bit key holds at most {2}.",
+                                strEncryptString.Length,
+                                rsaProvider.KeySize,
+                                maxBytes / 2));
+                    }
                     return rsaProvider.Encrypt(bytesToEncrypt, false);
                 }
             }
@@ -47,6 +68,7 @@
         /// </summary>
         /// <param name="xmlPrivateKey">私钥</param>
         /// <param name="decryptArray">需要解密的字节组</param>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">解密失败，或解密结果不是有效的 UTF-16 文本</exception>
         /// <returns></returns>
         public string Decrypt_RSA(string xmlPrivateKey, byte[] decryptArray)
         {
@@ -60,7 +82,17 @@
                     // Passing false selects PKCS#1 v1.5 padding to match Encrypt_RSA; the bytes are
                     // then read as UTF-16 to undo its encoding.
                     var result = rsaProvider.Decrypt(decryptArray, false);
-                    return new System.Text.UnicodeEncoding().GetString(result);
+                    try
+                    {
+                        return StrictUtf16.GetString(result);
+                    }
+                    catch (DecoderFallbackException ex)
+                    {
+                        // Encrypt_RSA never produces such bytes, so report a failed decryption
+                        // rather than return damaged text.
+                        throw new System.Security.Cryptography.CryptographicException(
+                            "Decrypted data is not valid UTF-16 text.", ex);
+                    }
                 }
             }
             catch (Exception e)
